The size-limited CRC calculations do not check the size they are given. A negative size makes the 16-bit CRC quietly return the seed, and the CRC-32 return the same value as empty input. A receiver then compares that against a frame's CRC field as if it were a real checksum. A size larger than the array fails partway through with a bare index error. Both CRC classes should reject any size outside zero to the array length up front, with a clear argument error. Their documentation should state the allowed range.

Both CRC classes have a three-argument Calculate that walks `data` from index 0 for `size` bytes. The shorter overloads either pass `data.Length` or forward the caller's `size` unchanged. The only statement about the limit is a comment in the 16-bit version: "size counts from index 0 and must not exceed data.Length". Nothing enforces it, and nothing says what happens below zero.

Below zero, the `for (i = 0; i < size; i++)` loop never runs. `CRC.Calculate` returns `crc_seed` untouched, which is 0xFFFF with the default seed. `CRC32.Calculate` returns `~crc_seed`, which is 0 with `SEED`. Both results look like legitimate checksums. In the program, a header check computes `CRC.Calculate(data, headerEnd - 2)` and another path uses `data.Length - 2`. A truncated buffer of one byte therefore yields a size of -1 and a "CRC" of 0xFFFF. If the two bytes being compared against happen to read 0xFFFF, for example from an erased or idle line, a broken frame passes verification. A checksum routine that can turn a length mistake into a match is worse than one that fails loudly.

Above the array length, the loop runs until `data[i]` goes out of bounds and throws IndexOutOfRangeException. The work up to that point is wasted, and the exception names neither the parameter nor the limit. The payload code calls `CRC.Calculate(data.Skip(j).ToArray(), MAX_PACKET_SIZE)`, so a short final slice would probably surface this way. The message would not say which length was wrong.

My plan is one range check at the top of each three-argument overload: `if (size < 0 || size > data.Length)`, throwing ArgumentOutOfRangeException with the parameter name "size", the offending value, and a message that includes the array length. Every other overload funnels into these two methods, so two checks cover all entry points. The overloads that pass `data.Length` can never trip the check. Zero stays legal, so empty input keeps its current results.

I considered clamping instead: treating a negative size as 0, or an oversized one as `data.Length`. Clamping keeps the worst part of today's behaviour, because a clamped negative size still returns the seed as a believable CRC, and a clamped oversized one checksums fewer bytes than the caller asked for. Neither helps a receiver that is about to compare the result with bytes off the wire. Throwing is the only option that makes the caller's length bug visible where it happens. I also considered handling it in each caller such as the header and payload code. But the contract belongs to the CRC routines, and fixing it there protects every present and future caller.

For the 16-bit class I place the check before the seed is copied into `crc_out`. I rewrite the trailing sentence of the existing comment to say that size "has been checked above to lie within data", so the comment no longer states an unenforced rule. In CRC32, the comment "Empty input with SEED gives 0" was loosely true even for negative sizes. I narrow it to "size 0" and note that a negative size is rejected. The empty `<param name="size">` tags on the two-argument and three-argument overloads of both classes get a description of the range. Each of those overloads gets an `<exception>` entry, so the behaviour is visible from the call site's tooltip and not only from the method body.

Two examples show the difference. Take `data` of length 1 and `CRC.Calculate(data, data.Length - 2)`, so size is -1. Today this returns 0xFFFF; afterwards it throws ArgumentOutOfRangeException for "size" with -1 as the actual value. `CRC32.Calculate(data, -1)` returns 0 today and throws afterwards. For a four-byte array with size 6, the 16-bit version today processes four bytes and then throws IndexOutOfRangeException on `data[4]`. Afterwards it throws ArgumentOutOfRangeException before reading anything.

A caller would notice two differences. Negative sizes now throw instead of returning the seed or its inverse. Oversized sizes now throw ArgumentOutOfRangeException instead of IndexOutOfRangeException. Code that catches the old exception type would need to change, but I doubt any caller relies on that. One smaller side effect: the check reads `data.Length`, so a null array with size 0 now fails with a null reference error where it used to return the seed or its inverse. No caller should be passing null, so I accept that.

Results for every valid size are unchanged. The table, polynomials, seeds and final inversion are untouched. The known-answer values 0xC27E and 0xCBF43926 are unaffected, as is the continuation behaviour in both classes, where a prior result (or its inverse for CRC32) is fed back as the seed. Size equal to `data.Length` is still accepted, which every one-argument call relies on, such as the existing test that checksums `Check` and expects 0xC27E.

Tests should pin the boundaries. Size 0 still returns `CRC.SEED` for the 16-bit class and 0 for CRC32 with `SEED`. Size equal to the length matches the one-argument overload. A size of -1 and a size of length + 1 each throw ArgumentOutOfRangeException from both classes, with ParamName "size". A partial size such as 4 still continues correctly into the rest of the data.

@@ -33,8 +33,9 @@
         /// Calculates a 16-bit CRC
         /// </summary>
         /// <param name="data"></param>
-        /// <param name="size"></param>
+        /// <param name="size">Number of bytes to include, counted from index 0. Must be between 0 and data.Length.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">size is negative or greater than data.Length.</exception>
         public static UInt16 Calculate(byte[] data, int size)
         {
             return Calculate(data, size, SEED);
@@ -43,10 +44,20 @@
         /// Calculates a 16-bit CRC
         /// </summary>
         /// <param name="data"></param>
-        /// <param name="size"></param>
+        /// <param name="size">Number of bytes to include, counted from index 0. Must be between 0 and data.Length.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">size is negative or greater than data.Length.</exception>
         public static UInt16 Calculate(byte[] data, int size, UInt16 crc_seed)
         {
+            // A negative size would skip the loop and hand back the seed as if it were a real
+            // CRC, and a size past the end would fail part way through with an index error.
+            // Reject both before any byte is read.
+            if (size < 0 || size > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("size", size,
+                    "CRC size must be between 0 and the length of the data (" + data.Length + ").");
+            }
+
             // crc bits must be 16 bits wide
             UInt16 crc_out = crc_seed;
             int i;
@@ -54,8 +65,8 @@
 
             // This is a reflected CRC: bits shift out to the right, and 0xC9DA is applied when the
             // dropped bit is 1. Because there is no final xor, passing a previous result as the
-            // seed continues the CRC over more data. size counts from index 0 and must not exceed
-            // data.Length.
+            // seed continues the CRC over more data. size counts from index 0 and has been
+            // checked above to lie within data.
             for (i = 0; i < size; i++)
             {
                 // each byte is xor'd with the low byte of the crc
@@ -128,8 +139,9 @@
         /// Calculates a 32-bit CRC
         /// </summary>
         /// <param name="data"></param>
-        /// <param name="size"></param>
+        /// <param name="size">Number of bytes to include, counted from index 0. Must be between 0 and data.Length.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">size is negative or greater than data.Length.</exception>
         public static UInt32 Calculate(byte[] data, int size)
         {
             return Calculate(data, size, SEED);
@@ -138,13 +150,24 @@
         /// Calculates a 32-bit CRC
         /// </summary>
         /// <param name="data"></param>
-        /// <param name="size"></param>
+        /// <param name="size">Number of bytes to include, counted from index 0. Must be between 0 and data.Length.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">size is negative or greater than data.Length.</exception>
         public static UInt32 Calculate(byte[] data, int size, UInt32 crc_seed)
         {
+            // A negative size would skip the loop and return the inverted seed as if it were a
+            // real CRC, and a size past the end would fail part way through with an index error.
+            // Reject both before any byte is read.
+            if (size < 0 || size > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("size", size,
+                    "CRC size must be between 0 and the length of the data (" + data.Length + ").");
+            }
+
             UInt32 crc = crc_seed;
             // The result is inverted on return, so to continue over more data, pass the inverse of
-            // a previous result as the seed. Empty input with SEED gives 0.
+            // a previous result as the seed. Empty input (size 0) with SEED gives 0; a negative
+            // size is rejected above.
             for (int i = 0; i < size; i++)
             {
                 byte index = (byte)(((crc) & 0xff) ^ data[i]);
